When a voucher cannot be shown, the printed page does not say so. A missing or bad voucher id, an id with no record and a failed load all print only a bare voucher number, and an exception leaves no notice on the page. The page should state in Arabic which problem occurred, with no amount or signature line, so nobody mistakes it for a real voucher. Vouchers that load must print as before.

The page currently has one fallback for everything that is not a usable row. If dt is null or has no rows, lblDocInfo gets "رقم السند: " plus the id and lblTotals is blanked. Before that, the parameter value goes straight into int.TryParse, whose result is ignored, so a missing parameter and a non-numeric one both become 0 and the original value is lost. The catch block only logs, so the two labels keep whatever text they held when the exception was thrown. In none of these cases does the reader of the page learn that something went wrong.

Some values make this concrete. With "abc" as the parameter value, today's page says "رقم السند: 0", a number nobody entered; it will say "رقم السند غير صالح: abc". With 57 and an empty table, today's "رقم السند: 57" looks like a voucher whose details simply failed to print; it becomes "لا يوجد سند بالرقم: 57". With 57 and a null table, today's text is the same "رقم السند: 57", although nothing is known about whether that voucher exists; it becomes "تعذر تحميل بيانات السند رقم: 57".

I keep the raw parameter text in a local so the message can quote it, and I leave the query running even when the id is 0. Skipping it would be tempting, but then DataSource would not receive the table it receives now, and the body of the report could probably lay out differently. It also means that a row which does come back still wins over any check on the id. The id check comes ahead of the null-table check because a bad id is a certain fault in the input, whatever the database did. Cancelling the print through the event argument is another option, but it would give the user less explanation, not more.

For exceptions, I log first, exactly as now, and then put a general message on the page. The exception can come from any step, so the text says only that the voucher could not be prepared. If it comes after DataSource is assigned, for instance while converting Money, the bound part of the page may still print its row, but the notice will be there and the amount and signature text will not. All the failure paths share one small private method, so none of them can forget to blank lblTotals. RPT_SANADS derives from this report, and the wording speaks only of a voucher, so it should suit that report too.

A test should pin down the label texts for an absent parameter, "abc", "0", an unknown positive id, a null table and a thrown exception, with lblTotals empty each time. An absent value converts to an empty string and gets its own wording, while "0" is quoted as invalid. A number too large for an int also parses to 0, and is quoted in full. One more case should confirm that a found row still yields the same amount line.

@@ -50,8 +50,9 @@
 
                 int id = 0;
                 // A missing parameter or a non-numeric value leaves id at 0, so the query still
-                // runs, with @id = 0.
-                int.TryParse(Convert.ToString(Parameters[IdParameterName]?.Value), out id);
+                // runs, with @id = 0; idText keeps what was passed for the message below.
+                string idText = Convert.ToString(Parameters[IdParameterName]?.Value);
+                int.TryParse(idText, out id);
                 DataTable dt = new Database().GetData(DocSql, new Dictionary<string, object> { { "@id", id } }, false);
                 DataSource = dt;
                 DataMember = "";
@@ -65,19 +66,38 @@
                     decimal money = r["Money"] != DBNull.Value ? Convert.ToDecimal(r["Money"]) : 0m;
                     lblTotals.Text = string.Format("المبلغ: {0:N2} {1}\n\nالمستلم: ..................        المحاسب: ..................", money, r["Curr_Name"]);
                 }
+                else if (id <= 0)
+                {
+                    ShowVoucherProblem(string.IsNullOrWhiteSpace(idText)
+                        ? "لم يتم تحديد رقم السند"
+                        : "رقم السند غير صالح: " + idText);
+                }
+                else if (dt == null)
+                {
+                    // Without a table it is unknown whether the voucher exists.
+                    ShowVoucherProblem("تعذر تحميل بيانات السند رقم: " + id);
+                }
                 else
                 {
-                    // With no matching row only the id is shown, e.g. "رقم السند: 0", and the
-                    // amount line is blanked.
-                    lblDocInfo.Text = "رقم السند: " + id;
-                    lblTotals.Text = "";
+                    ShowVoucherProblem("لا يوجد سند بالرقم: " + id);
                 }
             }
             catch (Exception ex)
             {
                 // GetType().Name makes the log name the derived report, such as RPT_SANADS.
                 Logger.LogException(GetType().Name, "BeforePrint", ex);
+                ShowVoucherProblem("تعذر تجهيز بيانات السند للطباعة");
             }
+        }
+
+        /// <summary>
+        /// Puts the problem in place of the voucher info and blanks the amount and signature
+        /// line, so the page cannot pass for a valid voucher.
+        /// </summary>
+        private void ShowVoucherProblem(string message)
+        {
+            lblDocInfo.Text = message;
+            lblTotals.Text = "";
         }
     }
 }
